The encryption tests leave several paths unchecked. The proxy password is only tried with one plain value. No test passes a proxy and BIOS entries to the encryption step in the same call. The system BIOS password without an encryption key is only exercised indirectly, through a scan. The scan tests check the renamed key but never its value. The log test runs only without a proxy and looks only for the encryption key, not for the passwords. I want these cases covered, so that a password leaking on any of these paths fails a test.

The file tests one idea from several sides: SecureString passwords handed to the plugin leave it only as protected strings, and the scan log never prints them. ProxyPasswordIsEncrypted casts a test ProxyInfo to the update library's ProxyInfo and calls Encryption.EncryptPasswords with a null third argument. It checks that EncryptedCredential is filled in and does not contain "proxy-secret". BiosPasswordsAreSwappedForProtectedValues covers the extended parameters, with and without BIOS_PASSWORD_ENCRYPTION_KEY. Two scan tests then run the full precheck and scan.

Each of these proves one point, and the cases between them are not pinned down. The proxy test is a Fact tied to the single string "proxy-secret". A password with spaces, punctuation or non-ASCII letters is never tried. That matters, because the plain text has to survive the round trip out of the SecureString before it is protected. I want the same assertions run over a few shapes of password, so I turn the Fact into a Theory with InlineData. The password becomes a parameter used both to build the credential and in the DoesNotContain check. The original "proxy-secret" stays as the first row, so the case that exists today is still checked as it is.

No direct test passes a proxy and extended parameters in one call. The scan does exactly that. ScanWithCredentialsSucceedsAndPassesOnlyTheProtectedPassword hands Proxy("proxy-secret") and a SYSTEM_BIOSPASSWORD_SECURESTRING entry to the same request. If the encryption step handled only one of its inputs when both are present, the direct tests would not notice. So I add a Fact that builds both and calls EncryptPasswords once with all three arguments. It then asserts that EncryptedCredential is non-empty and free of "proxy-secret". It also asserts that the dictionary ends up with the single key SYSTEM_BIOSPASSWORD, whose string value does not contain "bios-secret".

The third gap is the system password without a key. The BIOS test comment says both entries "come with an encryption key", and the keyless half of that test holds only the blob. So the system password is shown to need no key only because the scan test's dictionary has no BIOS_PASSWORD_ENCRYPTION_KEY and still ends with SYSTEM_BIOSPASSWORD. I state that directly with a dictionary holding SYSTEM_BIOSPASSWORD_SECURESTRING = Secure("bios-secret") and BIOS_PASSWORD_BLOB_SECURESTRING = blob, and no key. After EncryptPasswords(null, null, ...) I expect the ordered keys to be BIOS_PASSWORD_BLOB_SECURESTRING and SYSTEM_BIOSPASSWORD. I expect the system value not to contain "bios-secret", and the blob entry to be the same SecureString instance. The test pins down that a missing key holds back only the blob, not the other entry. This follows from the two existing keyless cases taken together, so I am probably not asserting anything new about the production code, only naming it.

On ordering, Keys.Order() uses the default string comparer. "BIOS_PASSWORD_BLOB_SECURESTRING" sorts before "SYSTEM_BIOSPASSWORD" under any usual culture, because B comes before S. The expected array is written in that order, the same way the existing test lists its three keys.

The scan test asserts only the remaining key: Assert.Single(extendedParameters).Key must equal "SYSTEM_BIOSPASSWORD". A scan that renamed the key but kept the plain value would pass that check. I keep the Single and the key comparison and add a DoesNotContain on the value cast to string, as the direct BIOS test already does with (string)withKey["SYSTEM_BIOSPASSWORD"]. The comment about the dictionary being rewritten in place then also says that the value no longer holds the plain password. The assertion is only stronger; nothing is loosened.

The log test is the weakest of all. It always passes null for the proxy, so how the logger treats a proxy credential is never exercised. It asserts only that the key's name is present and the random key is absent from the line. It never checks that "blob-secret" is absent. A SecureString would probably print as its type name, but the test should say so rather than rely on it. I make it a Theory over a bool withProxy, with rows false and true. Inside, a local proxy is null or Proxy("proxy-secret"), and the same local goes to both the precheck and the scan. The false row is exactly today's call: null proxy, same catalog, same dictionary. The true row passes the same proxy the existing scan test already uses, so the precheck should still return true.

For the true row, the line found by "clientRequestID = " + requestId must exist once. It must still contain "{BIOS_PASSWORD_ENCRYPTION_KEY," and must not contain the key value. It must also contain neither "blob-secret" nor "proxy-secret". I check both strings in both rows, since an absent proxy simply cannot leak its password and the extra check costs nothing.

One thing to keep in mind: each Theory row gets its own Guid for requestId and for the key. The Single over the log file therefore still finds exactly one line per row, even though both rows write to the same DcfLogPathName. Machine.Reset runs at the start of each row as before, so the rows do not depend on each other.

I considered folding the repeated Reset, WriteCatalog and precheck sequence into a shared helper. The return types of WriteCatalog and GetApplicableUpdatesDataAsync appear only as var in these tests, though. A helper would have to spell them out or wrap them awkwardly, and the gain is small with only two scan tests. I leave that sequence as it is, so the header's statement that every scan test runs Reset, WriteCatalog and then the precheck stays true.

The header comment does need updating. It should say the logs are checked with and without a proxy, and that the proxy password is covered alone and in the same call as BIOS entries. It should also say that the system BIOS password needs no encryption key, unlike the blob. Nothing outside this file changes. Helpers like Secure and Proxy keep their signatures, and no production type gains a member.

@@ -1,8 +1,9 @@
 /*
  * Checks that passwords given as SecureString values are turned into protected strings before they
- * leave the plugin, and that scan logs leave them out. Proxy passwords are covered, along with
- * BIOS password entries in the extended parameters, both directly through
- * Encryption.EncryptPasswords and through a full scan. The scan tests call Machine.Reset and
+ * leave the plugin, and that scan logs leave them out, with or without a proxy. Proxy passwords
+ * are covered, alone and in the same call as BIOS password entries in the extended parameters,
+ * both directly through Encryption.EncryptPasswords and through a full scan. The system BIOS
+ * password needs no encryption key, unlike the blob. The scan tests call Machine.Reset and
  * Machine.WriteCatalog first, then run the precheck before the scan, as every test of this kind
  * does.
  */
@@ -35,10 +36,13 @@
             return new ProxyInfo { Credential = new ProxyCredential { SecuredCredential = Secure(password) } };
         }
 
-        [Fact]
-        public void ProxyPasswordIsEncrypted()
+        [Theory]
+        [InlineData("proxy-secret")]
+        [InlineData("proxy secret with spaces; and: symbols!")]
+        [InlineData("pröxy-sécret-ünïcode")]
+        public void ProxyPasswordIsEncrypted(string password)
         {
-            ProxyInfo proxyCredentials = Proxy("proxy-secret");
+            ProxyInfo proxyCredentials = Proxy(password);
             // The test model is cast to the update library's ProxyInfo; EncryptPasswords reads the
             // secure password from the second argument and fills in the first.
             UpdateProxyInfo proxyInfo = Extensions<ProxyInfo, UpdateProxyInfo>.Cast(proxyCredentials);
@@ -49,7 +53,25 @@
             Assert.False(string.IsNullOrEmpty(proxyInfo.Credential.EncryptedCredential));
             // The plain password must not appear anywhere in the result, not just be absent as a
             // whole value.
+            Assert.DoesNotContain(password, proxyInfo.Credential.EncryptedCredential);
+        }
+
+        [Fact]
+        public void ProxyAndBiosPasswordsAreEncryptedInTheSameCall()
+        {
+            ProxyInfo proxyCredentials = Proxy("proxy-secret");
+            UpdateProxyInfo proxyInfo = Extensions<ProxyInfo, UpdateProxyInfo>.Cast(proxyCredentials);
+            var extendedParameters = new Dictionary<string, object> { ["SYSTEM_BIOSPASSWORD_SECURESTRING"] = Secure("bios-secret") };
+
+            // A scan passes the proxy and the extended parameters together, so one call must
+            // protect both rather than only the first it finds.
+            Encryption.EncryptPasswords(proxyInfo, proxyCredentials, extendedParameters);
+
+            Assert.False(string.IsNullOrEmpty(proxyInfo.Credential.EncryptedCredential));
             Assert.DoesNotContain("proxy-secret", proxyInfo.Credential.EncryptedCredential);
+            var entry = Assert.Single(extendedParameters);
+            Assert.Equal("SYSTEM_BIOSPASSWORD", entry.Key);
+            Assert.DoesNotContain("bios-secret", (string)entry.Value);
         }
 
         [Fact]
@@ -81,6 +103,25 @@
         }
 
         [Fact]
+        public void SystemBiosPasswordIsProtectedWithoutAnEncryptionKey()
+        {
+            SecureString blob = Secure("blob-secret");
+            var extendedParameters = new Dictionary<string, object>
+            {
+                ["SYSTEM_BIOSPASSWORD_SECURESTRING"] = Secure("bios-secret"),
+                ["BIOS_PASSWORD_BLOB_SECURESTRING"] = blob
+            };
+
+            Encryption.EncryptPasswords(null, null, extendedParameters);
+
+            // Only the blob depends on BIOS_PASSWORD_ENCRYPTION_KEY; the system password is
+            // protected either way, so a missing key leaves just the blob untouched.
+            Assert.Equal(new[] { "BIOS_PASSWORD_BLOB_SECURESTRING", "SYSTEM_BIOSPASSWORD" }, extendedParameters.Keys.Order());
+            Assert.DoesNotContain("bios-secret", (string)extendedParameters["SYSTEM_BIOSPASSWORD"]);
+            Assert.Same(blob, extendedParameters["BIOS_PASSWORD_BLOB_SECURESTRING"]);
+        }
+
+        [Fact]
         public async Task ScanWithCredentialsSucceedsAndPassesOnlyTheProtectedPassword()
         {
             Machine.Reset();
@@ -92,12 +133,16 @@
 
             Assert.Single(result.PdkUpdates);
             // The scan rewrites the caller's dictionary in place, so after it returns only the
-            // renamed, protected entry is left.
-            Assert.Equal("SYSTEM_BIOSPASSWORD", Assert.Single(extendedParameters).Key);
+            // renamed, protected entry is left, and its value no longer holds the plain password.
+            var entry = Assert.Single(extendedParameters);
+            Assert.Equal("SYSTEM_BIOSPASSWORD", entry.Key);
+            Assert.DoesNotContain("bios-secret", (string)entry.Value);
         }
 
-        [Fact]
-        public async Task ScanLogsItsParametersWithoutThePasswordValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ScanLogsItsParametersWithoutThePasswordValues(bool withProxy)
         {
             Machine.Reset();
             var catalog = Machine.WriteCatalog("BIOS");
@@ -106,9 +151,11 @@
             // tests.
             string key = Guid.NewGuid().ToString("N");
             var extendedParameters = new Dictionary<string, object> { ["BIOS_PASSWORD_BLOB_SECURESTRING"] = Secure("blob-secret"), ["BIOS_PASSWORD_ENCRYPTION_KEY"] = key };
-            Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck(requestId, Machine.App, null, catalog, extendedParameters));
+            // With a proxy the log must also keep the proxy password out.
+            ProxyInfo proxy = withProxy ? Proxy("proxy-secret") : null;
+            Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck(requestId, Machine.App, proxy, catalog, extendedParameters));
 
-            await BradburyOperations.GetApplicableUpdatesDataAsync(requestId, Machine.App, null, catalog, extendedParameters);
+            await BradburyOperations.GetApplicableUpdatesDataAsync(requestId, Machine.App, proxy, catalog, extendedParameters);
 
             // Single fails if the request id appears on no log line or on more than one.
             string line = File.ReadLines(BradburySubAgentLogger.DcfLogPathName).Single(l => l.Contains("clientRequestID = " + requestId));
@@ -116,6 +163,9 @@
             // not.
             Assert.Contains("{BIOS_PASSWORD_ENCRYPTION_KEY,", line);
             Assert.DoesNotContain(key, line);
+            // Neither the BIOS blob nor the proxy password may show up in plain text.
+            Assert.DoesNotContain("blob-secret", line);
+            Assert.DoesNotContain("proxy-secret", line);
         }
     }
 }
